A Seek request built by setting properties does not send what the caller set. Assigning only Reverse leaves it out of the message, so a backwards seek silently goes forward. A request that never got a UtcTime goes out with the default date, as if the caller had asked for year 1. Any value that was assigned should be sent, including an explicit false or a default date. Writing a request without a position should fail with a clear error, and code that receives a Seek should be able to tell whether UtcTime was present. ReverseSpecified must still work for suppressing Reverse.

SeekRequest carries two protocol values, and each has its own flaw around the question of whether it was given at all. Reverse has a presence flag, but the property setter stores only the value and leaves the flag alone. UtcTime has no presence record of any kind, and the write method says outright that it goes out even if unset. Both come from the same gap: the object does not reliably know what its caller provided.

The Reverse half is the easier one to fall into. Take a default instance with UtcTime assigned to some time t and Reverse assigned true. Under the present lines reverseFieldSpecified is still false, so the condition in WriteXmlContent skips the element and the device sees a plain seek to t. The comment on the field even documents this as an example. The caller reads back Reverse as true and has no sign that the message says otherwise.

The UtcTime half is quieter still. A default instance with nothing assigned writes default(DateTime), which is midnight on the first of January of year 1, through writer.ToXml. That is a syntactically ordinary position, so a device probably honours it or rejects it for reasons that lead nowhere near the real mistake. A forgotten assignment should surface where it was made, in the client, before any message is complete.

The way in matters here. The client has a convenience overload taking the time, the direction and the extension elements, which goes through the three-argument constructor, and that constructor already marks Reverse as present. So callers of that overload get a correct Reverse today. The other overload accepts a SeekRequest directly, and that is where an object filled through its properties can go wrong. The two routes ought to give the same message for the same values.

The simplest rule that covers both is that assignment means presence. I let each setter raise its own flag, add a flag for UtcTime, and have the constructor and the reader assign through the properties. Then there is one place per value where presence is recorded, and the constructor no longer needs its own flag line. The properties are not virtual, so calling them from the constructor carries no surprise.

I considered making the backing fields nullable and dropping the flags. It looks neat, but ReverseSpecified has a public setter, and with a nullable field setting it to false would have to discard the stored value. Today a caller can turn the flag off and on again and still find Reverse as it was. Keeping the separate boolean preserves that, at the cost of one more field.

I also considered treating a UtcTime equal to default(DateTime) as missing, which would need no new flag. That confuses two different things. Somebody may pass DateTime.MinValue on purpose, meaning the oldest event available, and the constructor accepts that now. With tracking by assignment, new SeekRequest(default, false, null) still writes the year 1 date followed by an explicit false, exactly as it does at present, while only an instance that never received a position is refused.

For the refusal I use InvalidOperationException, since the fault is the state of the object and not an argument. The check sits at the top of WriteXmlContent, ahead of the first WriteElementString, so none of this body's child elements are written before it fails. Whatever encloses the body may already have been started by then, which has to be accepted: this method is the place where the class knows it is being written.

Reading should stay tolerant. A received Seek without UtcTime is parsed as before and UtcTime returns its default, but the receiver now needs a way to see the difference, so I expose a read-only HasUtcTime. One consequence is that writing such an object back out now throws, where it used to invent a year 1 position. I think that is right, because the invented value was never in the incoming message.

The name deserves a thought. UtcTimeSpecified would match ReverseSpecified, but XmlSerializer gives the Specified suffix a meaning: it leaves the member out when the companion is false. These properties carry serializer attributes, so a matching name could make a missing mandatory element vanish silently under that route. HasUtcTime with XmlIgnore avoids this. It has no setter because I see no use in withdrawing a position, whereas withdrawing Reverse is a supported choice.

There are two visible shifts on the Reverse side. Assigning Reverse = false now sends an explicit false where nothing was sent before; that agrees with what the constructor does with the same value. Order also matters now: an initializer that sets ReverseSpecified to false and then assigns Reverse ends with the flag raised. A caller who wants the element suppressed sets the flag to false after the assignment, and I say so in the property's documentation. Setting ReverseSpecified to true alone still writes the stored value, as it does at present.

To compare concretely, new SeekRequest { UtcTime = t, Reverse = true } writes only UtcTime under the present lines and writes UtcTime followed by Reverse with true under the new ones. new SeekRequest { Reverse = true } currently produces a year 1 UtcTime and no Reverse, which is wrong on both counts; afterwards it throws and names UtcTime in the message. Reading a body with both elements ends in the same state as before, because the setters store the same parsed values and raise the Reverse flag the reader used to raise by hand.

A test should pin down those two initializers, the constructor with a default date and false, and ReverseSpecified set to false after an assignment, which must leave the element out. On the reading side it should parse one Seek with UtcTime and one without, and check HasUtcTime in each, plus that the second parses without an exception and fails only when written. The comments describing the old behaviour at the top and on the fields become false, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Body of the ONVIF events Seek request: a UTC position to seek to, an optional reverse flag and
- * extension elements. A separate Specified flag decides whether Reverse is written, and it is set
- * whenever Reverse is read. UtcTime has no such flag and is always written. Children are matched
- * by local name in the events namespace, in any order, and the rest are kept in Any.
+ * extension elements. Both UtcTime and Reverse keep track of whether they were given: assigning
+ * or reading either one marks it present. UtcTime is mandatory, so writing a request that never
+ * got one fails. Reverse is written only while its Specified flag is set. Children are matched by
+ * local name in the events namespace, in any order, and the rest are kept in Any.
  */
 using SharpOnvifCommon.Xml;
 using System;
@@ -16,11 +17,17 @@
     public class SeekRequest : XmlContract
     {
         private DateTime utcTimeField;
+        /// <summary>
+        /// Raised by the UtcTime setter, whatever the value. It separates a position that was never
+        /// given from one deliberately set to default(DateTime).
+        /// </summary>
+        private bool utcTimeFieldSpecified;
+
         private bool reverseField;
         /// <summary>
-        /// Example: new SeekRequest(t, false, null) writes Reverse as false, while a default
-        /// instance with only Reverse = true assigned writes no Reverse element because this flag
-        /// stays false.
+        /// Raised by the Reverse setter and changeable through ReverseSpecified. Example: both
+        /// new SeekRequest(t, false, null) and an instance with Reverse = false assigned write
+        /// Reverse as false, while an instance whose Reverse was never assigned writes no element.
         /// </summary>
         private bool reverseFieldSpecified;
 
@@ -37,10 +44,31 @@
             set
             {
                 this.utcTimeField = value;
+                this.utcTimeFieldSpecified = true;
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Tells whether UtcTime was assigned or read. When false, UtcTime returns
+        /// default(DateTime) and the request cannot be written.
+        /// </summary>
+        /// <remarks>
+        /// Not named UtcTimeSpecified, because XmlSerializer would then silently leave out a
+        /// missing UtcTime, although the element is mandatory.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasUtcTime
+        {
+            get
+            {
+                return this.utcTimeFieldSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Optional direction of the seek. Assigning it, even to false, also sets
+        /// ReverseSpecified, so the assigned value is sent.
+        /// </summary>
         [XmlElement(Order = 1)]
         public bool Reverse
         {
@@ -51,10 +79,14 @@
             set
             {
                 this.reverseField = value;
+                this.reverseFieldSpecified = true;
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Decides whether Reverse is written. To leave the element out after Reverse was
+        /// assigned, set this to false afterwards; the value of Reverse itself is kept.
+        /// </summary>
         [XmlIgnore]
         public bool ReverseSpecified
         {
@@ -89,16 +121,22 @@
 
         public SeekRequest(DateTime utcTime, bool reverse, XmlElement[] any)
         {
-            utcTimeField = utcTime;
-            reverseField = reverse;
-            // Marks Reverse present even when reverse is false, so the explicit false is sent.
-            reverseFieldSpecified = true;
+            // Assigned through the properties so that both count as given: an explicit false and a
+            // default(DateTime) position are sent like any other value.
+            UtcTime = utcTime;
+            Reverse = reverse;
             anyField = any;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // UtcTime is written even if unset, as default(DateTime) converted by writer.ToXml.
+            // Checked before any child is written. Only a position that was never given is refused;
+            // an assigned default(DateTime) is a valid request.
+            if (!utcTimeFieldSpecified)
+            {
+                throw new InvalidOperationException("The Seek request has no position: UtcTime must be set before it is written.");
+            }
+
             writer.WriteElementString("http://www.onvif.org/ver10/events/wsdl", "UtcTime", writer.ToXml(utcTimeField));
             if (reverseFieldSpecified)
             {
@@ -112,13 +150,11 @@
             switch (reader.LocalName)
             {
                 case "UtcTime" when reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl":
-                    utcTimeField = reader.ToDateTime(reader.ReadElementText());
+                    // The setters record presence, so the values read survive a later write.
+                    UtcTime = reader.ToDateTime(reader.ReadElementText());
                     return true;
                 case "Reverse" when reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl":
-                    // Parsed with reader.ToBoolean; the flag is raised so the value survives a
-                    // later write.
-                    reverseField = reader.ToBoolean(reader.ReadElementText());
-                    reverseFieldSpecified = true;
+                    Reverse = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 default:
                     reader.Append(ref anyField, reader.ReadAnyElement());
